Invoke-GetGroupIPMembers only lets the caller name a group by separate DomainId and GroupId values. Policy objects refer to groups by a full policy path such as /infra/domains/default/groups/web, so anyone holding a path has to take it apart by hand before asking for the group's IP members.

Let callers pass that path through a ResourcePath parameter in place of the two ids. A value that is not the path of a group under /infra/domains should be refused when parameters are bound, before any request. Existing calls by id, including a piped domain id, must keep working.

The cmdlet has exactly one way to say which group is meant: DomainId and GroupId, both mandatory. The call at the bottom hands them over as the first two arguments of GetGroupIPMembers. That mirrors the API operation, but it is not how groups are usually referred to elsewhere in policy, where a reference is a single path with both ids inside it.

Take a caller holding /infra/domains/default/groups/web. Under the present lines they have to split it and pass DomainId as default and GroupId as web. If they put the whole path into GroupId instead, nothing here objects: the property is a plain string, so the complete path goes to GetGroupIPMembers as the group id, and whatever goes wrong goes wrong later and less clearly.

What I want is a second way of naming the same group, not a looser reading of the first. PowerShell has a construct for this, parameter sets. DomainId and GroupId go into one set and ResourcePath into another, and each stays mandatory within its own set. The optional parameters name no set, so they belong to both, and Cursor or EnforcementPointPath can be combined with either form.

The alternative the code suggests is to let GroupId accept either an id or a path and sniff for a leading slash. I reject that because DomainId is mandatory beside it, so the caller would still supply a domain that the path already contains, and the two could disagree. With separate sets, giving ResourcePath together with GroupId is a binding error and no precedence rule has to be invented.

The id set has to be the default one. Without a default, a bare invocation leaves PowerShell with two candidate sets and no preference, whereas today it simply wants DomainId and GroupId. Setting DefaultParameterSetName to the id set keeps that. A piped string with GroupId given also still works, since DomainId keeps ValueFromPipeline and GroupId alone already selects its set.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. Calling the new parameter GroupPath would make an existing script that writes -Group ambiguous, as it would match both GroupId and GroupPath. A plain Path would do the same to -Pa, which can stand for PageSize today. ResourcePath shares no first letter with any parameter this class declares, so it avoids both. The base cmdlet may declare parameters of its own, and it still has to be checked that none of them starts with R.

For the check I use ValidatePattern with a constant, and the same constant does the extraction through named groups. One expression then decides both what is accepted and where the ids sit, so the two cannot drift apart. Splitting on slashes and picking positions would work too, but it would need a separate test of the fixed segments and would leave bare indexes in the code.

The pattern is anchored at both ends and allows exactly one segment after domains and one after groups. /infra/domains/default/groups/web yields default and web. /infra/domains/default is refused because it names a domain and no group, and a path with anything after the group id is refused because it names something else. I end with \z and not a dollar sign, since a dollar sign also matches just before a final newline and would let a badly read line through.

The anchor at the start matters as well. A path with a prefix ahead of /infra still contains a domain and a group, but the API call takes only those two ids, so accepting it would silently drop the prefix and ask about a different group. Refusing it is the honest answer. ValidatePattern ignores case by default, so I set its options to None; otherwise /INFRA/Domains/default/groups/web would pass validation and then fail the case-sensitive match that extracts the ids.

Extraction belongs in a small helper that returns both ids through out parameters, called from CallApiProxy just before the request. I do not write the parsed values back into DomainId and GroupId. Those properties are what the caller bound, and overwriting them would make the object claim input it never received. Locals also mean that repeated calls of CallApiProxy on the same cmdlet each start from the same state. The helper tells the two forms apart by whether ResourcePath is null, which is reliable because a mandatory string parameter does not accept null or an empty string.

The ids are passed on exactly as they appear in the path, with no unescaping, just as a caller typing them by hand would pass them. The other seven arguments keep their order, which matters because the comment above the call already warns that swapping strings there would compile. CallApiProxy remains an iterator, so the ids are resolved when the sequence is enumerated, while a malformed path has already been stopped at binding.

I leave ResourcePath out of pipeline binding. A piped string goes to DomainId today, and giving a second string parameter the same input would make the meaning of a pipeline depend on set resolution. The comments need to follow the new shape too: DomainId is no longer mandatory unconditionally, the header should mention both forms, and EnforcementPointPath deserves a line saying that it does not name the group, now that two parameters end in Path.

Tests should pin down that ResourcePath set to /infra/domains/default/groups/web produces the same first two arguments as DomainId default with GroupId web, and that optional values such as Cursor arrive unchanged in both forms. They should also cover a piped domain id with GroupId, the binding failure when both forms are mixed, and refusal of a domain-only path, a trailing segment, a prefixed path, wrong case and a trailing newline. The check that -Group still resolves to GroupId is worth having as well, because a later rename could break it unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Wraps PolicyGroupRealizationApi.GetGroupIPMembers as the PowerShell cmdlet
- * Invoke-GetGroupIPMembers. Bound parameters sit in plain auto-properties. CreateApiProxy builds
+ * Invoke-GetGroupIPMembers. The group is named either by DomainId and GroupId or by its policy
+ * path in ResourcePath. Bound parameters sit in plain auto-properties. CreateApiProxy builds
  * the API object from a connection. CallApiProxy then forwards all nine values to
- * GetGroupIPMembers and yields what it returns.
+ * GetGroupIPMembers, with the domain and group taken from whichever form was bound, and yields
+ * what it returns.
  */
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -12,15 +15,32 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyGroupIPMembersListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetGroupIPMembers")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetGroupIPMembers", DefaultParameterSetName = InvokeGetGroupIPMembers.ByIdSet)]
     public class InvokeGetGroupIPMembers : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection>
     {
         /// <summary>
-        /// Mandatory, and the only parameter here that takes pipeline input by value, so a piped
-        /// string binds to DomainId.
+        /// The group is named by DomainId and GroupId. This is the default set.
+        /// </summary>
+        internal const string ByIdSet = "ById";
+
+        /// <summary>
+        /// The group is named by ResourcePath alone.
+        /// </summary>
+        internal const string ByResourcePathSet = "ByResourcePath";
+
+        /// <summary>
+        /// The policy path of a group. It both validates ResourcePath and extracts the two ids, so
+        /// a path with anything before /infra or after the group id does not match.
+        /// </summary>
+        private const string ResourcePathPattern = @"^/infra/domains/(?<domain>[^/]+)/groups/(?<group>[^/]+)\z";
+
+        /// <summary>
+        /// Mandatory when the group is named by its ids, and the only parameter here that takes
+        /// pipeline input by value, so a piped string binds to DomainId.
         /// </summary>
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdSet,
             ValueFromPipeline = true
         )]
         public string DomainId
@@ -30,9 +50,27 @@
         }
 
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = ByIdSet
         )]
         public string GroupId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Full policy path of the group, for example /infra/domains/default/groups/web. It takes
+        /// the place of DomainId and GroupId. The match is case-sensitive, and any other path
+        /// fails at binding. The name shares no prefix with the parameters around it, so
+        /// abbreviations such as -Group stay unambiguous.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ByResourcePathSet
+        )]
+        [ValidatePattern(ResourcePathPattern, Options = RegexOptions.None)]
+        public string ResourcePath
         {
             get;
             set;
@@ -47,6 +85,10 @@
             set;
         }
 
+        /// <summary>
+        /// Path of an enforcement point, not of the group. The group's own path goes in
+        /// ResourcePath.
+        /// </summary>
         [Parameter(
             Mandatory = false
         )]
@@ -120,7 +162,10 @@
             // EnforcementPointPath, IncludedFields and SortBy are all strings, so swapping two of
             // them would still compile. Because this is an iterator, the request runs only when
             // the returned sequence is enumerated.
-            yield return api.GetGroupIPMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            string domainId;
+            string groupId;
+            ResolveGroupIds(out domainId, out groupId);
+            yield return api.GetGroupIPMembers(domainId, groupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
@@ -128,5 +173,24 @@
         /// variable rather than a script-local one.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Gives the domain and group ids from whichever form was bound. The bound properties are
+        /// left as they are.
+        /// </summary>
+        private void ResolveGroupIds(out string domainId, out string groupId)
+        {
+            if (ResourcePath == null)
+            {
+                domainId = DomainId;
+                groupId = GroupId;
+                return;
+            }
+
+            // Binding has already checked the path against the same pattern, so this matches.
+            var match = Regex.Match(ResourcePath, ResourcePathPattern, RegexOptions.None);
+            domainId = match.Groups["domain"].Value;
+            groupId = match.Groups["group"].Value;
+        }
     }
 }
